Play Now always opens the room named in the configuration, or "room1" when none is set, and the lobby's "last room" preference key is declared but never read or written. Players who settle into a favourite room are sent elsewhere every time they press Play Now. Worse, if the configured room is not in the current room list, Play Now crashes instead of opening anything. Play Now should take the player back to the room they last entered, fall back sensibly when that room or the configured one is not offered, and do nothing harmful when no rooms are loaded.

Today RequestPlayNow reads the room name at PLAY_NOW_ROOM_PROP with "room1" as the default and looks it up in ListRooms with Find. Whatever Find returns goes straight into GoToRoom, and only after that is the welcome popup closed. The three parameters are ignored, and the doc comment says so.

There is no memory of where the player has been. The class declares LOBBY_LASTROOM_PREF with the value "game.slots.lobby.lastroom", but nothing in the class reads or writes that key. The name says what it was meant for. The lobby fills ListRooms from the room-list response, so by the time Play Now is pressed the client knows which rooms are on offer. It just never uses that knowledge past a single name lookup.

There is also a real failure. Find returns null when no room in ListRooms has the configured name. That happens when the config names a room the server no longer lists, or when Play Now is pressed before the list has arrived. GoToRoom's first statement reads room.RoomName to build the "style.loading" lookup, so a null room throws a NullReferenceException. The player gets no loading screen, no error popup, and the welcome popup stays open. Take a concrete case. The config gives "room9", and ListRooms holds room1 and room2, both Normal. Play Now passes null to GoToRoom and throws on the first line.

I want Play Now to resolve its target through an ordered set of choices. First comes the room remembered under LOBBY_LASTROOM_PREF, if ListRooms still offers it. Next is the configured play-now room, read exactly as today with the same "room1" default. Then comes the first Normal room in the list, and last the first room of any type. Only an empty or missing ListRooms yields no room. In that case RequestPlayNow logs a warning with Debug.LogWarning and returns before GoToRoom. It also leaves the welcome popup open, so the player can still pick a room by hand rather than being left with nothing on screen. I put the resolution in its own public method beside RequestPlayNow. The lobby may later want to highlight the room Play Now will open, and keeping the decision separate from the navigation makes it testable without a scene.

Why prefer the remembered room over the configured one? The config value is a game-wide default meant for players with no history. A player who has already chosen a room is better served by returning to it. Keeping the config as the second choice preserves today's behaviour exactly for a new player. For example, with no stored preference, an absent config and ListRooms holding room1 and room2, both the old and new code open room1.

The remembering itself belongs in GoToRoom, because every route into a room passes through it. The lobby room widgets call GoToRoom(room, true, null), and Play Now calls it too. I store the room name in the success branch, inside the Normal and MiniSlots cases, right where RequestRoomJoin is sent or the travel to "WebviewGameScene" starts. DoRoomJoin false therefore remembers nothing, which matches its meaning of preparing without entering. A failed load remembers nothing either, since it falls into the error-popup branch. A room type that is neither Normal nor MiniSlots also remembers nothing, because no move happens for it.

One could argue the name should be stored only once the server confirms the join. That confirmation is handled outside this class, probably in the scene or base-client response handlers. Wiring it there would spread the feature across files. It would also still miss MiniSlots rooms, which never involve a server join. Storing at request time is consistent with how OnPreJoin is already documented: it runs after the request is sent, not after it is answered. The worst case is a remembered room whose join the server then refuses. The next Play Now would try that room again, which is the same thing the player would get by tapping it in the lobby.

Stale preferences need handling. If the stored name is not found in a non-empty ListRooms, the room has probably been withdrawn or renamed. Resolution then drops the key so later calls stop looking for it, and moves on to the configured room. I only forget when the list is non-empty. An empty list returns early, before the preference is touched, so pressing Play Now before the room list loads cannot wipe a valid memory.

The storage is Unity's PlayerPrefs, which UnityEngine already brings in, under the existing LOBBY_LASTROOM_PREF key. No server protocol or config format changes. I add three small statics in their own section next to the property getters: one to read the stored name, one to remember a name, and one to forget it. Remembering ignores null or empty names and calls PlayerPrefs.Save so the choice survives an abrupt quit. Reading returns String.Empty when the key is absent, and resolution treats that the same as no memory.

The doc comments have to follow the behaviour. The RequestPlayNow summary says the target is always the configured room, which stops being true. It will instead list the order of choices and the empty-list case. The PLAY_NOW_ROOM_PROP summary will say the configured room is used when no remembered room is available. The ListRooms summary will mention that Play Now searches by Type as well as RoomName. The GoToRoom summary will say that DoRoomJoin false remembers nothing and that a joined or travelled-to room is stored when the request goes out. LOBBY_LASTROOM_PREF gets a summary of its own.

Here are the two examples under the new lines. First, suppose the player entered room2 earlier, so the key holds "room2", and ListRooms holds room1 and room2. Before, Play Now opens room1. After, it opens room2. Second, suppose the config gives "room9", nothing is stored, and ListRooms holds a MiniSlots room first and a Normal room1 second. Before, the call throws. After, the configured lookup fails, the Normal search finds room1, and GoToRoom opens it.

Some edge cases stay as they are. A null element inside ListRooms would still throw inside the Find lambdas, exactly as the existing lookup does; the list is built by the lobby from server data, so I do not defend against it here. The Type search uses the same LocoSlotsRoom.RoomType.Normal value the switch in GoToRoom already uses, so no new member of LocoSlotsRoom is needed. The three ignored parameters remain ignored, and the override signature is unchanged, so the base class contract holds.

Tests should pin the resolution order. A stored name that exists wins over the config. A stored name that is missing falls through to the config and clears the key. A missing config room falls through to the first Normal room, then to the first room of any type. An empty list returns null and leaves any stored key alone. For GoToRoom, tests should check that a successful Normal or MiniSlots entry writes the key, and that DoRoomJoin false, a failed load or an unknown type leaves it untouched.

@@ -21,11 +21,16 @@
 
 public class LocoSlotsGameClient : GameClient
 {
+    /// <summary>
+    /// PlayerPrefs key holding the name of the last room GoToRoom entered; RequestPlayNow tries it
+    /// before the configured play-now room.
+    /// </summary>
     public const string LOBBY_LASTROOM_PREF = "game.slots.lobby.lastroom";
 
     public const DownloadController.CacheType ROOM_COVER_CACHE_TYPE = DownloadController.CacheType.VersionMem;
     /// <summary>
-    /// Config path holding the room name that RequestPlayNow opens.
+    /// Config path holding the room name that RequestPlayNow opens when no remembered room is
+    /// available.
     /// </summary>
     public const string PLAY_NOW_ROOM_PROP = "config.playnowroom";
 
@@ -41,7 +46,7 @@
     public const string PREFAB_BUNDLE = "AnimBanks";
 
     /// <summary>
-    /// Rooms that RequestPlayNow searches by RoomName.
+    /// Rooms that RequestPlayNow searches by RoomName, and by Type when no named room matches.
     /// </summary>
     public List<LocoSlotsRoom> ListRooms = new List<LocoSlotsRoom>();
 
@@ -100,15 +105,19 @@
     }
 
     /// <summary>
-    /// The three parameters are not read; the target is always the room whose name the config gives
-    /// at PLAY_NOW_ROOM_PROP, or "room1" when that is absent.
+    /// The three parameters are not read. The target is the room ResolvePlayNowRoom picks; when
+    /// ListRooms offers no room at all, a warning is logged, nothing opens and the welcome popup
+    /// stays up.
     /// </summary>
     public override void RequestPlayNow(string preferedMode = "", int? players = null, bool? pairs = null)
     {
-        string defaultRoomName = GetGameString(PLAY_NOW_ROOM_PROP, "room1");
-        // Find returns the first room in ListRooms whose name matches.
-        LocoSlotsRoom defaultRoom = ListRooms.Find((r) => r.RoomName == defaultRoomName);
-        GoToRoom(defaultRoom);
+        LocoSlotsRoom playNowRoom = ResolvePlayNowRoom();
+        if (playNowRoom == null)
+        {
+            Debug.LogWarning("LocoSlotsGameClient.RequestPlayNow: no room available to play now");
+            return;
+        }
+        GoToRoom(playNowRoom);
 
         Scene scene = GameController.GetCurrentScene();
         // The welcome popup is closed as soon as GoToRoom returns, whether or not the loading
@@ -117,9 +126,52 @@
     }
 
     /// <summary>
-    /// DoRoomJoin false still shows the loading screen and still calls OnPreJoin, but sends no join
-    /// and changes no scene. OnPreJoin receives the loading result after any join request has been
-    /// sent, not after the server has answered it.
+    /// Picks the room Play Now opens, in this order: the room remembered under LOBBY_LASTROOM_PREF,
+    /// the room whose name the config gives at PLAY_NOW_ROOM_PROP (or "room1" when that is absent),
+    /// the first Normal room, and the first room of any type. Returns null only when ListRooms is
+    /// null or empty. A remembered name that the non-empty list no longer offers is forgotten.
+    /// </summary>
+    public LocoSlotsRoom ResolvePlayNowRoom()
+    {
+        if (ListRooms == null || ListRooms.Count == 0)
+        {
+            return null;
+        }
+
+        string lastRoomName = GetLastRoomName();
+        if (!String.IsNullOrEmpty(lastRoomName))
+        {
+            LocoSlotsRoom lastRoom = ListRooms.Find((r) => r.RoomName == lastRoomName);
+            if (lastRoom != null)
+            {
+                return lastRoom;
+            }
+            ForgetLastRoom();
+        }
+
+        string defaultRoomName = GetGameString(PLAY_NOW_ROOM_PROP, "room1");
+        // Find returns the first room in ListRooms whose name matches.
+        LocoSlotsRoom defaultRoom = ListRooms.Find((r) => r.RoomName == defaultRoomName);
+        if (defaultRoom != null)
+        {
+            return defaultRoom;
+        }
+
+        LocoSlotsRoom firstNormalRoom = ListRooms.Find((r) => r.Type == LocoSlotsRoom.RoomType.Normal);
+        if (firstNormalRoom != null)
+        {
+            return firstNormalRoom;
+        }
+
+        return ListRooms[0];
+    }
+
+    /// <summary>
+    /// DoRoomJoin false still shows the loading screen and still calls OnPreJoin, but sends no join,
+    /// changes no scene and remembers no room. A Normal or MiniSlots room that is joined or
+    /// travelled to is stored as the last room as soon as the request goes out. OnPreJoin receives
+    /// the loading result after any join request has been sent, not after the server has answered
+    /// it.
     /// </summary>
     public void GoToRoom(LocoSlotsRoom room, bool DoRoomJoin = true, Action<bool> OnPreJoin = null)
     {
@@ -149,17 +201,19 @@
                 if (DoRoomJoin)
                 {
                     // A Normal room asks the server to join it by name, and a MiniSlots room moves
-                    // to the webview scene with no server join. Any other type does nothing here,
-                    // and OnPreJoin still runs.
+                    // to the webview scene with no server join; both are remembered for Play Now.
+                    // Any other type does nothing here, and OnPreJoin still runs.
                     switch (room.Type)
                     {
                         case LocoSlotsRoom.RoomType.Normal:
                             {
+                                RememberLastRoom(room.RoomName);
                                 RequestRoomJoin(room.RoomName);
                                 break;
                             }
                         case LocoSlotsRoom.RoomType.MiniSlots:
                             {
+                                RememberLastRoom(room.RoomName);
                                 GameController.GetCurrentScene().TravelToScene("WebviewGameScene");
                                 break;
                             }
@@ -452,6 +506,30 @@
         return null;
     }
 
+    // ### Last Room
+
+    public static string GetLastRoomName()
+    {
+        // An empty string means no room has been remembered yet.
+        return PlayerPrefs.GetString(LOBBY_LASTROOM_PREF, String.Empty);
+    }
+
+    public static void RememberLastRoom(string roomName)
+    {
+        if (String.IsNullOrEmpty(roomName))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LOBBY_LASTROOM_PREF, roomName);
+        PlayerPrefs.Save();
+    }
+
+    public static void ForgetLastRoom()
+    {
+        PlayerPrefs.DeleteKey(LOBBY_LASTROOM_PREF);
+        PlayerPrefs.Save();
+    }
+
     // ### Properties
 
     public static Hashtable GetGameDict(string path, Hashtable defaultValue = null)
